Every time the main menu opens, the buttons slide in one after another and ignore presses until about 1.3 seconds have passed. Nothing shortens this: a player who comes back to the menu and taps straight away gets no response and has to sit through the whole slide-in again. A tap during the intro should finish it at once, putting every button in its final place and making it pressable. Menus that must always play the full intro should be able to turn this off in the inspector. Without a tap, the intro should behave exactly as it does now.

Start launches the StartAnimation coroutine, and that coroutine is the only thing that brings the menu to life. It starts one DOTween slide per button, waiting 0.1 s of real time between them, so the ninth slide starts at 0.8 s and ends at 1.2 s. It then waits another 0.5 s and only after that sets raycastTarget on the SVGImage of eight buttons. Before that moment a press lands on nothing. That is deliberate, since it keeps half-moved buttons from being hit, but nothing can cut the sequence short, so every visit to the menu costs the player 1.3 seconds of dead screen.

The fix I want is a tap-to-skip. A tap while the intro runs should stop the coroutine, put every button where its slide would have left it, and enable the same buttons the coroutine enables. A tap after the intro should do nothing. The existing gate stays in place: the buttons still reject presses until they are in their final spots. Only the wait becomes optional.

The first problem is that the final positions exist only as literals inside the tween calls: 173 for the top row, -132 for the challenge button, 89 for shop and gift, and -205 for the bottom row. If the skip path snapped to its own copies of those numbers, the two paths could drift apart the first time someone moves a button. So I am pulling the four values into private constants, top_row_y, challenge_x, side_column_x and bottom_row_y. Both the tweens and the snap will use them. The gift tween currently passes an int 89, and the float constant gives the same value.

The second problem is that the list of buttons to enable sits inline at the end of the coroutine. I am moving those eight raycastTarget assignments into an EnableMenuButtons method, which also records in a buttonsReady flag that the menu is live. The coroutine calls it after its 0.5 s wait, and the skip calls it too. The list stays exactly as it is. challenge_rect is still not on it, so the challenge button behaves the same on both paths. The comment before the final wait says "the listed buttons", so I am pointing it at the new method and noting that a tap can end the intro early.

To stop the coroutine I need its handle, so Start now keeps the Coroutine that StartCoroutine returns in a private field. SkipStartAnimation returns at once if buttonsReady is already true. Otherwise it stops the coroutine if one is still running, snaps all nine rects and then enables the buttons. The coroutine clears the handle itself before it calls EnableMenuButtons, so a finished run never leaves a stale handle behind.

I can't simply complete the running tweens with DOKill(true). At the moment of the tap some of the slides have not been created yet, because the coroutine has not reached those lines, and there is nothing to complete for them. So each rect goes through one of two small helpers, SnapX or SnapY. Each kills any tween that targets the rect and then sets anchoredPosition on the moving axis, keeping the other axis as it is. That covers all three states a button can be in: not yet moving, mid-slide, or already finished.

I am not killing every tween globally, for example with DOTween.KillAll. NewsPanel calls DarkenBkg, which runs a colour tween on the background, and a global kill would freeze that fade halfway if the news panel opens during the intro. Killing by target touches only the button rects.

For the tap itself, Update checks Input.GetMouseButtonDown(0) while tapToSkipIntro is true and buttonsReady is false. On mobile, Unity reports the first touch as mouse button 0 by default, so one check covers both the editor and devices. Once the buttons are ready the condition short-circuits and Update costs nothing more than two bool reads.

The same tap does not also press a button. Raycast targets are still off on the frame of the tap, so the UI finds nothing to hit, and the buttons begin answering from the next press. That matters because it keeps the original promise: nothing is pressed before it is in place.

I also considered hooking an invisible full-screen button to SkipStartAnimation. That would need a scene change and would steal raycasts from the news panel. Polling input in Update keeps the whole feature inside this component. SkipStartAnimation is still public, so a scene can wire it to a button anyway if someone prefers that.

The inspector field tapToSkipIntro defaults to true. A scene that wants the full intro every time can clear it. The public method still works when the flag is off, because the flag only gates the automatic check in Update.

Take a tap at 0.35 s as an example. At that point the track select, arcade, challenge and shop tweens have started and the gift tween is about to start. Under the present code the tap is ignored, the remaining six slides play out, and the buttons accept presses at 1.3 s. Under the new code the coroutine stops, the four running tweens are killed and their rects set to y 173, y 173, x -132 and x 89. Gift is set to x 89 and the four bottom buttons to y -205, and all eight listed buttons get raycastTarget true in that same frame. A tap at 2 s finds buttonsReady already true and does nothing under either version.

There are a few edge cases. If a tap arrives in the same frame the coroutine would enable the buttons, the tap is handled first in Update and the skip stops the coroutine before it resumes. If SkipStartAnimation is called before Start has run, the handle is null, so nothing is stopped, and the snap and enable still work. The news panel is not affected: it opens from Start or from the PlayFabNews event regardless of the intro, and a tap on it also ends the intro, which is harmless.

Existing callers see no difference without input. A freshly made menu still has settings_rect rejecting raycasts, and it becomes pressable after the full run. A new test should call SkipStartAnimation right after the menu is made. It should then check that settings_rect and shop_rect have raycastTarget true, that settings_rect sits at y -205 and challenge_rect at x -132, and that a second call changes nothing. A second test should let the full run finish and check that the rects end up at the same coordinates as the skip path, which ties both paths to the shared constants.

@@ -40,10 +40,22 @@
 
     public NewsPanel np;
 
+    // When true, a tap during the opening slide-in finishes it at once.
+    public bool tapToSkipIntro = true;
+
+    // Final anchored positions of the menu buttons, shared by the slide-in and the skip.
+    private const float top_row_y = 173f;
+    private const float challenge_x = -132f;
+    private const float side_column_x = 89f;
+    private const float bottom_row_y = -205f;
+
+    private Coroutine startAnimation;
+    private bool buttonsReady = false;
+
     private void Start()
     {
         mm = this;
-        StartCoroutine(StartAnimation());
+        startAnimation = StartCoroutine(StartAnimation());
         if (PlayFabController.playfab_control.logged_in && PlayFabController.playfab_control.news_seen == false) {
             try {
                 // If the news body has already been fetched, the panel opens now; otherwise
@@ -71,33 +83,49 @@
         PlayFabController.PlayFabNews -= OpenNewsPanel;
     }
 
+    private void Update()
+    {
+        // The tap itself presses nothing, because the buttons are not raycast targets yet.
+        if (tapToSkipIntro && !buttonsReady && Input.GetMouseButtonDown(0)) {
+            SkipStartAnimation();
+        }
+    }
+
     public IEnumerator StartAnimation()
     {
 
         // Each tween starts 0.1 s after the one before and runs 0.4 s, so the ninth starts at 0.8
         // s and ends at 1.2 s.
-        trackselect_rect.DOAnchorPosY(173f, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSecondsRealtime(0.1f);
-        arcade_rect.DOAnchorPosY(173f, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSecondsRealtime(0.1f);
-        challenge_rect.DOAnchorPosX(-132f, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSecondsRealtime(0.1f);
-        shop_rect.DOAnchorPosX(89f, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSecondsRealtime(0.1f);
-        gift_rect.DOAnchorPosX(89, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSecondsRealtime(0.1f);
-        leaderboards_rect.DOAnchorPosY(-205f, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSecondsRealtime(0.1f);
-        achievements_rect.DOAnchorPosY(-205f, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSecondsRealtime(0.1f);
-        rate_rect.DOAnchorPosY(-205f, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSecondsRealtime(0.1f);
-        settings_rect.DOAnchorPosY(-205f, 0.4f).SetEase(Ease.OutCirc);
-
-        // This 0.5 s wait ends at 1.3 s, after the last slide, so the listed buttons accept
-        // presses only once they are in place.
+        trackselect_rect.DOAnchorPosY(top_row_y, 0.4f).SetEase(Ease.OutCirc);
+        yield return new WaitForSecondsRealtime(0.1f);
+        arcade_rect.DOAnchorPosY(top_row_y, 0.4f).SetEase(Ease.OutCirc);
+        yield return new WaitForSecondsRealtime(0.1f);
+        challenge_rect.DOAnchorPosX(challenge_x, 0.4f).SetEase(Ease.OutCirc);
+        yield return new WaitForSecondsRealtime(0.1f);
+        shop_rect.DOAnchorPosX(side_column_x, 0.4f).SetEase(Ease.OutCirc);
+        yield return new WaitForSecondsRealtime(0.1f);
+        gift_rect.DOAnchorPosX(side_column_x, 0.4f).SetEase(Ease.OutCirc);
+        yield return new WaitForSecondsRealtime(0.1f);
+        leaderboards_rect.DOAnchorPosY(bottom_row_y, 0.4f).SetEase(Ease.OutCirc);
+        yield return new WaitForSecondsRealtime(0.1f);
+        achievements_rect.DOAnchorPosY(bottom_row_y, 0.4f).SetEase(Ease.OutCirc);
+        yield return new WaitForSecondsRealtime(0.1f);
+        rate_rect.DOAnchorPosY(bottom_row_y, 0.4f).SetEase(Ease.OutCirc);
+        yield return new WaitForSecondsRealtime(0.1f);
+        settings_rect.DOAnchorPosY(bottom_row_y, 0.4f).SetEase(Ease.OutCirc);
+
+        // This 0.5 s wait ends at 1.3 s, after the last slide, so the buttons listed in
+        // EnableMenuButtons accept presses only once they are in place, unless a tap ends the
+        // intro early through SkipStartAnimation.
         yield return new WaitForSecondsRealtime(0.5f);
 
+        startAnimation = null;
+        EnableMenuButtons();
+    }
+
+    private void EnableMenuButtons()
+    {
+        buttonsReady = true;
         trackselect_rect.GetComponent<SVGImage>().raycastTarget = true;
         arcade_rect.GetComponent<SVGImage>().raycastTarget = true;
         shop_rect.GetComponent<SVGImage>().raycastTarget = true;
@@ -112,6 +140,45 @@
         np.Open();
     }
 
+    // Ends the opening slide-in at once: every button jumps to its final place and the buttons
+    // the slide-in would enable accept presses now. Does nothing once they are enabled.
+    public void SkipStartAnimation()
+    {
+        if (buttonsReady) {
+            return;
+        }
+        if (startAnimation != null) {
+            StopCoroutine(startAnimation);
+            startAnimation = null;
+        }
+
+        SnapY(trackselect_rect, top_row_y);
+        SnapY(arcade_rect, top_row_y);
+        SnapX(challenge_rect, challenge_x);
+        SnapX(shop_rect, side_column_x);
+        SnapX(gift_rect, side_column_x);
+        SnapY(leaderboards_rect, bottom_row_y);
+        SnapY(achievements_rect, bottom_row_y);
+        SnapY(rate_rect, bottom_row_y);
+        SnapY(settings_rect, bottom_row_y);
+
+        EnableMenuButtons();
+    }
+
+    // Only the tweens of the given rect are killed, so other tweens such as the background
+    // fade keep running.
+    private void SnapX(RectTransform rect, float x)
+    {
+        rect.DOKill();
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+    }
+
+    private void SnapY(RectTransform rect, float y)
+    {
+        rect.DOKill();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+    }
+
     public void LoadShop()
     {
         Controller.c.LoadScene("Shop", SceneManager.GetActiveScene().name);
